A dataset definition stores the separator setting only as a raw string such as "Tab/ /;", and stores the omega, x and y columns only as numbers. It offers no way to turn either into values. Any code that reads the data file has to decode that small syntax and pick out the columns on its own, so different places can disagree about what a setting means. The definition should be able to report which characters its separator setting stands for. It should also take one line of the data file and give back its omega, x and y values, or say that the line does not hold them.

Today the definition holds `separator`, `total_columns`, `omega_column`, `x_column` and `y_column` as plain fields. It copies, writes and reads them, and nothing more. The constructor's default `"Tab/ /;"` carries the comment "allow TAB, SPACE, ';' as csv separators". That makes the string an encoded list: entries divided by '/', where the word "Tab" stands for a tab character. Nothing in the class interprets that encoding, and nothing maps the selected column numbers onto the fields of a data line. That work therefore lands on whatever code reads the data file, probably somewhere in the model or plotting code. It would have to repeat both rules, and it could repeat them differently.

The definition is the natural owner of both rules, because it owns the setting and the column selection. I want two public helpers here. The first decodes the separator setting into a character array. The second takes one text line and returns the omega, x and y values through out parameters, with a bool that says whether the line held them. A small private static helper reads one numbered column and keeps the parsing rules in one spot.

The decoding rule is as follows. An empty or null setting yields an empty array. Otherwise the string is split on '/', and the entry "Tab" (compared case-insensitively) becomes '\t'. Every other entry contributes its characters as they are, and duplicates are dropped. For the default "Tab/ /;" the entries are "Tab", " " and ";", so the result is tab, space and semicolon, which matches the comment in the constructor. A setting of "," gives just the comma. One limitation follows from the syntax itself: '/' can never be a separator, because it is the divider. I note that in the doc comment rather than invent an escape. Inventing one would change how existing stored settings are read.

For splitting a line I use `string.Split` with `StringSplitOptions.RemoveEmptyEntries`. Data files separated by spaces commonly pad columns with several spaces, or mix tabs and spaces. Without removing empty entries, "10.5  0.25" would produce an empty middle field and shift every later column by one. The cost is that an empty field in a strict CSV row such as "1;;3" collapses. For numeric curve data that is the lesser problem, and the doc comment says so.

Columns count from 1. This matches what the settings form already enforces: it rejects `omega_column < 1` and x or y columns larger than `total_columns`. The column helper therefore rejects any column below 1 or beyond the number of fields actually found, and reads `fields[column - 1]`. I deliberately do not require the line to have `total_columns` fields. A line that carries all three selected columns is usable even if a trailing column is missing, and `total_columns` stays what it is today, a setting checked by the form.

Numbers are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The data files are measurement exports, and their meaning must not depend on the machine's regional settings. With the invariant culture, "1,5" does not parse, because `NumberStyles.Float` does not allow thousands separators. A line written with a decimal comma is therefore refused instead of being read as 15. Supporting decimal commas would need a setting of its own, and that would touch the stored format, which I leave alone.

Two examples. With the default separator and columns omega 1, x 2, y 3, the line "10.5  0.25;3.1" splits into "10.5", "0.25" and "3.1", and the parse gives omega 10.5, x 0.25, y 3.1 and returns true. A header line "omega x y" splits into three fields, but "omega" fails to parse, so the method returns false with all three outputs at 0.0. The caller can simply skip such a line. With the same columns, "1 2" returns false because column 3 does not exist. Under the present code none of these lines can be evaluated through the definition at all.

Edge cases. A null or empty line returns false. A setting that decodes to no characters also returns false, so a line is never silently treated as one big field. The three column reads are chained with &&, so evaluation stops at the first failure. Every out value is set to 0.0 up front, and `double.TryParse` also leaves 0.0 behind on failure, but a column read before the failing one keeps its parsed value, so the outputs on a false result can be half-filled.

Nothing else in the class changes. The stored tags, `copyTo`, `Equals` and the read and write routines stay as they are, so existing files load exactly as before, and the lines that callers use keep compiling. The only new import is System.Globalization, for `NumberStyles` and `CultureInfo`. System.Linq is already imported and covers the `SelectMany`, `Distinct` and `ToArray` used in decoding. The file's header comment gains a sentence about the two helpers. The constructor's separator comment points at the decoding rule so that the syntax is written down in one place.

A test should check several things. Decoding "Tab/ /;" gives exactly tab, space and semicolon, and "tab" decodes the same way. Runs of spaces do not shift columns. Column numbers are 1-based. Out-of-range columns, non-numeric fields and decimal-comma values return false. An empty separator setting makes every line fail.

@@ -1,11 +1,14 @@
 /*
  * Describes one data file plotted as a curve: its name, path, separator setting, the columns
  * chosen for x, y and omega, its visibility, and a pen and legend. Copies go through copyTo, and
- * getCopy builds on it. Equality compares names only. writeToFile and readFromFile store the
+ * getCopy builds on it. Equality compares names only. getSeparatorChars decodes the separator
+ * setting, and tryParseLine uses it with the selected columns to read one line of the data file.
+ * writeToFile and readFromFile store the
  * definition as tagged fields, an Int32 tag from mvDatasetFid followed by its value, ending with
  * FID_END. The pen and legend write their own nested blocks right after their tags.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using IxleNia;
@@ -62,9 +65,28 @@
             mvPen.curveStyle = MVPen.MVCurveStyle.MVLINEAR;
 
             // This default survives a read when the stored data has no FID_SEPARATOR field.
+            // entries are divided by '/', "Tab" stands for the tab character (see getSeparatorChars)
             separator = "Tab/ /;";  // allow TAB, SPACE, ';' as csv separators
             mvLegend = new MVLegendData();
         } // default constructor
+
+        /// <summary>
+        /// converts the separator setting into the characters used to split a data line.
+        /// Entries are divided by '/', the entry "Tab" (any case) stands for the tab character
+        /// and every other entry contributes its characters as they are. '/' itself therefore
+        /// cannot be used as a separator.
+        /// </summary>
+        /// <returns>separator characters, empty if the setting holds none</returns>
+        public char[] getSeparatorChars() {
+            if (string.IsNullOrEmpty(this.separator)) {
+                return new char[0];
+            }
+            string[] entries = this.separator.Split('/');
+            return entries
+                .SelectMany(e => string.Compare(e, "Tab", StringComparison.OrdinalIgnoreCase) == 0 ? "\t" : e)
+                .Distinct()
+                .ToArray();
+        } // getSeparatorChars
 
         /// <summary>
         /// returns a copy of this object
@@ -108,6 +130,34 @@
         } // Equals
 
         /// <summary>
+        /// splits one line of the data file with the separator setting and returns the values
+        /// of the selected omega, x and y columns. Columns are counted from 1, consecutive
+        /// separators count as one, and numbers are read with the invariant culture.
+        /// </summary>
+        /// <param name="line">one text line of the data file</param>
+        /// <param name="omega">value of omega_column, 0.0 on failure</param>
+        /// <param name="x">value of x_column, 0.0 on failure</param>
+        /// <param name="y">value of y_column, 0.0 on failure</param>
+        /// <returns>true if all three columns exist and hold numbers</returns>
+        public bool tryParseLine(string line, out double omega, out double x, out double y) {
+            omega = 0.0;
+            x = 0.0;
+            y = 0.0;
+            if (string.IsNullOrEmpty(line)) {
+                return false;
+            }
+            char[] separators = getSeparatorChars();
+            if (separators.Length == 0) {
+                return false;
+            }
+            // consecutive separators, e.g. several spaces used for alignment, count as one
+            string[] fields = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            return tryGetColumn(fields, this.omega_column, out omega)
+                && tryGetColumn(fields, this.x_column, out x)
+                && tryGetColumn(fields, this.y_column, out y);
+        } // tryParseLine
+
+        /// <summary>
         /// store this dataset definition to disc file
         /// </summary>
         /// <param name="binWriter"></param>
@@ -222,5 +272,21 @@
             return result;
         } // readFromFile
 
+        /// <summary>
+        /// reads the number in the given 1-based column of a split data line
+        /// </summary>
+        /// <param name="fields">fields of one data line</param>
+        /// <param name="column">1-based column number</param>
+        /// <param name="value">parsed value, 0.0 on failure</param>
+        /// <returns>true if the column exists and holds a number</returns>
+        private static bool tryGetColumn(string[] fields, int column, out double value) {
+            value = 0.0;
+            if (column < 1 || column > fields.Length) {
+                return false;
+            }
+            return double.TryParse(fields[column - 1].Trim(), NumberStyles.Float,
+                                   CultureInfo.InvariantCulture, out value);
+        } // tryGetColumn
+
     } // class MVDatasetDefinition
 } // namespace
